A hand reset, or any call that marks a seat as not folded, wipes the grey-out of players who are sitting out or eliminated, so those seats look active until the next state update. All three statuses also look identical, so a table cannot tell a folded player from one who is gone. Keep a seat's sitting-out or eliminated look until its status really changes, and give sitting-out and eliminated seats their own transparency, adjustable in the inspector along with the empty seat's. A seat should also turn grey and dim its timer as soon as its fold action is shown.

The root of this is that one boolean on grayscaleEffect stands for three separate facts. SetFolded writes it from the folded argument, UpdateSittingOutState writes it from the sittingOut argument, and UpdateEliminatedState writes true. None of them records why the seat is grey, so whoever writes last wins, and a writer that knows about only one fact can erase another.

SetFolded is where that hurts. With folded false it calls SetGrayscale(false) unconditionally, and the comment beside it admits that this also removes the grey of sitting-out or eliminated players. Both hand resets end with SetFolded(false), and the first one states outright that it does not check those statuses and relies on the next SetSeatState to put them back. Between those two moments an eliminated player looks like someone about to be dealt in.

The normal state update reaches the right answer only by ordering. UpdateFoldedState runs first, then UpdateSittingOutState, then UpdateEliminatedState, and the second needs an early return so that it does not undo the first. For a player with sittingOut true and folded false, one update asks for grayscale false and then true. The final value is correct, but the correctness lives in the call order and not in any single rule.

The second gap is that the statuses cannot be told apart. An occupied seat always gets alpha 1 in SetSeatState, and the only other signal here is the same grey. Someone who folded this hand, someone away from the table and someone out of the tournament are drawn alike. The seat already has a CanvasGroup whose alpha marks empty seats at 0.3, so alpha is the natural channel for the distinction.

I want the seat to remember its reasons for looking inactive and derive the look from them. A small flags enum with Folded, SittingOut and Eliminated fits, because the statuses genuinely overlap: a player who sits out is quite likely folded in the running hand as well. A single-valued status would lose one of the two and recreate the present fault as soon as the fold is cleared.

The smaller alternative is to have the resets reread currentState and call the sitting-out and eliminated updates again after SetFolded(false). That repairs the resets but not a direct SetFolded(false) from outside, and it keeps the order dependence. It also trips over UpdateSittingOutState, which returns early while currentState.folded is true; after a reset that state may well still be the one from the finished hand, so the grey would not come back.

So ApplySeatLook becomes the only place that writes grayscale and alpha. Grayscale is on whenever any reason is set. Alpha comes from GetSeatAlpha, which checks for an empty seat first, then eliminated, then sitting out, and otherwise returns 1. Elimination outranks sitting out because it is the more final status, and a plain fold keeps full alpha, so an ordinary folded seat looks as it does now after a state update.

The alpha values become inspector fields, since the right contrast depends on the table artwork. The empty seat keeps 0.3 as its default, sitting out starts at 0.75 and eliminated at 0.5. The first of the new two leaves a hand that is still on screen readable, and the second stays clearly above the empty seat. Existing prefabs have no stored value for these fields, so Unity falls back to the initialisers. The tooltip on grayscaleEffect mentions only folding, so it needs correcting too.

Take an eliminated player with folded false. After a state update today the grayscale is true and alpha is 1; ResetForNewHand then calls SetFolded(false) and the grayscale becomes false, which is a full-colour seat. With stored reasons the update leaves only Eliminated set, giving grayscale true and alpha 0.5. The reset clears the Folded bit, which was not set, and the result is still grayscale true at 0.5.

Now take a player with folded true and sittingOut true. Today the update gives grayscale true and alpha 1, and a reset gives grayscale false. Under the new rule both bits are set, so the seat is grey at 0.75. After the reset only SittingOut remains, and the seat is still grey at 0.75. If the next state has sittingOut false, no reason is left and it returns to full colour at alpha 1.

HandleFoldAction has a related hole. It sets clientSideFolded and plays the card animation, yet the seat turns grey only when a later update combines that flag with the server's value. Calling SetFolded(true, true) there sets the same flag and applies the grey and the timer dimming immediately. If another caller already does this around the fold label, the repeated call asks for the same values again and should do no harm.

Timer dimming stays tied to the fold alone. SetFolded still passes folded to SetDimmed, so sitting out or elimination does not start dimming the timer. Eliminated seats also keep their extra cleanup, hiding the cards and clearing the bet on each state update. ClearSeat drops all reasons before applying the look, so a new occupant cannot inherit the previous player's status, and the seat returns to colour at the empty alpha.

The signature of SetFolded does not change, and neither do the public resets. PokerTableUIController and SNGTableUIController both hold arrays of these seats, so the cash and tournament tables pick up the same behaviour. What still has to be checked is whether any caller uses SetFolded(false) as a shortcut to un-grey a returning player; that seat would now stay grey until a state with sittingOut false arrives, which is the intended rule.

A play-mode test should pin the transitions: eliminated and sitting-out seats through both resets, a direct SetFolded(false) on each, and folded together with sitting out before and after a reset. It should also confirm that a plain fold returns to full colour, that clearing a seat gives alpha 0.3 without grayscale, and that showing a fold greys the seat with no state update in between. Checking alpha alongside grayscale matters, because only alpha separates the statuses.

@@ -18,6 +18,18 @@
     /// </summary>
     public class PokerSeatController : MonoBehaviour
     {
+        /// <summary>
+        /// Reasons for an occupied seat to look inactive. Several can hold at the same time.
+        /// </summary>
+        [System.Flags]
+        private enum InactiveReason
+        {
+            None = 0,
+            Folded = 1 << 0,
+            SittingOut = 1 << 1,
+            Eliminated = 1 << 2
+        }
+
         [Header("Player Info")]
         [SerializeField] private AvatarDisplayNode avatarDisplay;
         [SerializeField] private TextMeshProUGUI playerNameLabel;
@@ -34,8 +46,19 @@
         [SerializeField] private UnityEngine.UI.Image activeHighlight;
         [SerializeField] private UnityEngine.UI.Image winnerRing;
         [SerializeField] private CanvasGroup seatCanvasGroup;
-        [Tooltip("GrayscaleEffect component on SeatPanel to apply grayscale when folded")]
+        [Tooltip("GrayscaleEffect component on SeatPanel to apply grayscale when folded, sitting out or eliminated")]
         [SerializeField] private GrayscaleEffect grayscaleEffect;
+
+        [Header("Seat Transparency")]
+        [Tooltip("Seat alpha while no player occupies the seat")]
+        [Range(0f, 1f)]
+        [SerializeField] private float emptySeatAlpha = 0.3f;
+        [Tooltip("Seat alpha while the player is sitting out")]
+        [Range(0f, 1f)]
+        [SerializeField] private float sittingOutAlpha = 0.75f;
+        [Tooltip("Seat alpha after the player has been eliminated")]
+        [Range(0f, 1f)]
+        [SerializeField] private float eliminatedAlpha = 0.5f;
 
         [Header("Positions")]
         [SerializeField] private Transform dealerButtonPosition;
@@ -52,6 +75,10 @@
         // Track if fold was client-side set (immediate feedback) vs server-confirmed
         private bool clientSideFolded = false;
 
+        // Why the seat currently looks inactive. Grayscale and alpha are always derived from this
+        // in ApplySeatLook, so clearing one reason never hides another.
+        private InactiveReason inactiveReasons = InactiveReason.None;
+
         // Track if sit-out fold is pending
         private bool isPendingSitOutFold = false;
         private System.Collections.Generic.List<Card> cachedHoleCards = null;
@@ -176,13 +203,6 @@
             {
                 ClearSeat();
                 return;
-            }
-
-            // Restore CanvasGroup alpha
-            if (seatCanvasGroup != null)
-            {
-                // Undoes the 0.3 alpha that ClearSeat sets for empty seats.
-                seatCanvasGroup.alpha = 1f;
             }
 
             // Update name
@@ -216,14 +236,8 @@
             // Update bet chip display via chip controller
             chipController?.SetBetAmount(state.currentBet);
 
-            // Update folded state
-            UpdateFoldedState(state.folded);
-
-            // Update sitting out state
-            UpdateSittingOutState(state.sittingOut);
-
-            // Update eliminated state
-            UpdateEliminatedState(state.isEliminated);
+            // Update folded, sitting-out and eliminated state, and the seat alpha
+            UpdateInactiveState(state);
         }
 
         /// <summary>
@@ -238,19 +252,11 @@
             cachedAvatarPlayerId = null; // Reset cached avatar to force reload on next player
             clientSideFolded = false;
 
-            // Ghost out empty seats with reduced alpha
-            if (seatCanvasGroup != null)
-            {
-                // Empty seats are dimmed to 30% rather than hidden, so they still show and take
-                // taps on the avatar. HandleSeatTapped then ignores them.
-                seatCanvasGroup.alpha = 0.3f;
-            }
-
-            // Disable grayscale effect when clearing
-            if (grayscaleEffect != null)
-            {
-                grayscaleEffect.SetGrayscale(false);
-            }
+            // Ghost out empty seats with reduced alpha and no grayscale. They are dimmed rather
+            // than hidden, so they still show and take taps on the avatar. HandleSeatTapped then
+            // ignores them.
+            inactiveReasons = InactiveReason.None;
+            ApplySeatLook();
 
             // Show empty seat label
             if (playerNameLabel != null)
@@ -283,9 +289,9 @@
 
             // Reset client-side fold tracking
             clientSideFolded = false;
-            // This clears grayscale without checking sitting-out or eliminated state. The next
-            // SetSeatState puts those back.
-            SetFolded(false); // Remove grayscale
+            // Only the fold ends with the hand. A sitting-out or eliminated player keeps that look
+            // until SetSeatState reports a different status.
+            SetFolded(false);
         }
 
         /// <summary>
@@ -306,7 +312,8 @@
 
             // Reset client-side fold tracking
             clientSideFolded = false;
-            SetFolded(false); // Remove grayscale
+            // As in ResetForNewHand, sitting-out and eliminated looks are kept.
+            SetFolded(false);
         }
 
         /// <summary>
@@ -539,7 +546,8 @@
         }
 
         /// <summary>
-        /// Marks the player as folded (visual change).
+        /// Marks the player as folded or not folded (visual change).
+        /// Passing false ends only the folded look. A sitting-out or eliminated player stays grey.
         /// </summary>
         public void SetFolded(bool folded, bool isClientSideSet = false)
         {
@@ -549,12 +557,8 @@
                 clientSideFolded = true;
             }
 
-            if (grayscaleEffect != null)
-            {
-                // This also removes grayscale set for sitting-out or eliminated players when
-                // folded is false.
-                grayscaleEffect.SetGrayscale(folded);
-            }
+            SetInactiveReason(InactiveReason.Folded, folded);
+            ApplySeatLook();
 
             // Dim timer when folded
             timerController?.SetDimmed(folded);
@@ -680,13 +684,14 @@
 
         /// <summary>
         /// Handles fold action from action label controller.
-        /// Sets clientSideFolded flag and triggers card fold animation.
+        /// Applies the folded look at once and triggers card fold animation.
         /// </summary>
         private void HandleFoldAction()
         {
-            // Setting this flag makes later state updates keep the cards hidden and the seat grey
-            // until the next reset, even before the server confirms the fold.
-            clientSideFolded = true;
+            // Marking the fold as client-side sets clientSideFolded. Later state updates then keep
+            // the cards hidden and the seat grey until the next reset, even before the server
+            // confirms the fold.
+            SetFolded(true, true);
             cardController?.PlayFoldAnimation();
         }
 
@@ -789,55 +794,92 @@
         }
 
         /// <summary>
-        /// Updates visual state based on folded status.
-        /// </summary>
-        private void UpdateFoldedState(bool folded)
-        {
-            // If we're client-side folded, preserve that visual state
-            bool effectiveFolded = folded || clientSideFolded;
+        /// Takes over the folded, sitting-out and eliminated status of an occupied seat
+        /// and refreshes its look once.
+        /// </summary>
+        private void UpdateInactiveState(PlayerSeatState state)
+        {
+            SetInactiveReason(InactiveReason.SittingOut, state.sittingOut);
+            SetInactiveReason(InactiveReason.Eliminated, state.isEliminated);
+
+            // If we're client-side folded, preserve that visual state.
+            // SetFolded comes last because it also applies the two reasons recorded above.
+            bool effectiveFolded = state.folded || clientSideFolded;
             SetFolded(effectiveFolded);
-        }
-
-        /// <summary>
-        /// Updates grayscale effect based on sitting out status.
-        /// </summary>
-        private void UpdateSittingOutState(bool sittingOut)
+
+            // An eliminated player has neither cards nor a bet on the table
+            if (state.isEliminated)
+            {
+                cardController?.HideCards();
+                chipController?.ClearBet();
+            }
+        }
+
+        /// <summary>
+        /// Records or clears a single inactive reason and leaves the others untouched.
+        /// Call ApplySeatLook afterwards to make the change visible.
+        /// </summary>
+        private void SetInactiveReason(InactiveReason reason, bool active)
+        {
+            if (active)
+            {
+                inactiveReasons |= reason;
+            }
+            else
+            {
+                inactiveReasons &= ~reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given inactive reason currently holds.
+        /// </summary>
+        private bool HasInactiveReason(InactiveReason reason)
+        {
+            return (inactiveReasons & reason) != InactiveReason.None;
+        }
+
+        /// <summary>
+        /// Applies grayscale and alpha from the recorded reasons.
+        /// This is the only place that writes either of them.
+        /// </summary>
+        private void ApplySeatLook()
+        {
+            // Any single reason is enough to turn the seat grey
+            if (grayscaleEffect != null)
+            {
+                grayscaleEffect.SetGrayscale(inactiveReasons != InactiveReason.None);
+            }
+
+            if (seatCanvasGroup != null)
+            {
+                seatCanvasGroup.alpha = GetSeatAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Returns the seat alpha for the current status. When several reasons hold,
+        /// the more lasting one decides: eliminated first, then sitting out.
+        /// </summary>
+        private float GetSeatAlpha()
         {
             if (currentState == null || !currentState.IsOccupied)
             {
-                return; // Don't change grayscale for empty seats
-            }
-
-            // Only apply grayscale if not folded (folded state takes priority)
-            if (currentState.folded || clientSideFolded)
-            {
-                return; // Don't override grayscale set by SetFolded()
-            }
-
-            // Apply grayscale for sitting out players
-            if (grayscaleEffect != null)
-            {
-                grayscaleEffect.SetGrayscale(sittingOut);
-            }
-        }
-
-        /// <summary>
-        /// Updates eliminated state visual.
-        /// </summary>
-        private void UpdateEliminatedState(bool isEliminated)
-        {
-            // The grey-out is never removed here for a seat that is not eliminated. The folded and
-            // sitting-out updates before this call decide it in that case.
-            if (!isEliminated) return;
-
-            // Grayscale after elimination
-            if (grayscaleEffect != null)
-            {
-                grayscaleEffect.SetGrayscale(true);
-            }
-
-            cardController?.HideCards();
-            chipController?.ClearBet();
+                return emptySeatAlpha;
+            }
+
+            if (HasInactiveReason(InactiveReason.Eliminated))
+            {
+                return eliminatedAlpha;
+            }
+
+            if (HasInactiveReason(InactiveReason.SittingOut))
+            {
+                return sittingOutAlpha;
+            }
+
+            // A fold lasts only for the hand and is shown by grayscale alone
+            return 1f;
         }
 
         /// <summary>
